The statistic mark grid goes stale whenever a mark's settings are changed in code. StatisticMarkSetting implements INotifyPropertyChanged, but only the MarkColor setter raises it. Anything else that changes a row has to remember to announce the change by hand, and when it forgets the grid keeps showing old values. Changing the display type also leaves the old icon in place. Every stored setting should notify on its own when its value changes, including the views derived from it. The saved data must look exactly as it does today, and existing manual notifications must keep working.

The class is the row object behind the mark grid and implements INotifyPropertyChanged. Today the stored settings No, Name, RefChNo, RefChNoStr, BaseTime, MarkType, T, ScaleMax, ScaleMin and markColor are auto-properties, and DeltaT1 and DeltaT2 are validating properties over private fields. None of them raises PropertyChanged. The only setter that notifies is MarkColor, which converts the brush into markColor and then raises "MarkColor". The header comment states this outright: other changes are announced by callers through the public OnPropertyChanged, and that method's own comment says it is public so callers can make up for what the plain properties lack.

That arrangement puts the burden on every call site. The settings panel copies RefChNo, BaseTime and T from one selected row onto the others and gives them numbered names. If any such loop forgets a notification for one of those names, the grid keeps showing the old value until the row is rebuilt. The problem is worse for the computed SampleImage. Its getter chooses the icon from MarkType, but nothing ever announces "SampleImage", so a caller must know the icon depends on the display type and raise that name too. The need comes from the class itself. It is the binding source for the rows, so it is the one place that knows which names depend on which data.

My plan is to give each stored property a private backing field and a setter that raises PropertyChanged when the value actually changes. A small private helper does the shared work. It compares the held value with the new one through EqualityComparer of the value type, stores the value, raises the event and reports whether anything changed. That needs a using for System.Collections.Generic. I name the helper's type parameter TValue rather than T, so it cannot be confused with the T property of the class. Setting Name to the string it already holds then raises nothing, while setting it to a new numbered name raises "Name" once.

The question I care about most is the stored format. The header says the computed views are kept out of data-contract serialization by IgnoreDataMember, so the stored shape is probably made up of the public read/write members. Those members keep their names, types and accessibility. The new backing fields are private, so a serializer that works from public members should write and read the same data as before. The constructor still assigns the same defaults through the setters. PropertyChanged has no subscribers at that point, so OnPropertyChanged does nothing and construction behaves as before. The same probably holds during deserialization.

DeltaT1 and DeltaT2 need their own handling, because their setters do more than store. A negative value is ignored and the old one kept. If both offsets end up at or below 0, the offset being set is forced to 0.1. I keep that logic exactly as it is. Around it I record the old field value and afterwards notify when the stored value differs from the old one, or when it differs from the value that was passed in. The second condition matters because a coerced write is exactly when a bound view must re-read the property to show what was actually kept.

Here are two cases with DeltaT1 at 10. Setting it to -5 today keeps 10 and raises nothing, so the cell can keep showing the rejected input. With the new setter the stored value is still 10, but 10 differs from -5, so "DeltaT1" is raised and the view shows 10 again. With both offsets at 0, as in a freshly deserialized object before DeltaT1 is read back, assigning DeltaT1 = 0 stores 0.1. Old behaviour: silence. New behaviour: one "DeltaT1" notification. A NaN input fails the value >= 0 test and is ignored as before. NaN never equals anything, so it also triggers a re-read, which is the right outcome.

I do not route the deltas through the shared helper. The helper assumes the stored value is the given value, and the coercion here breaks that assumption. DeltaT1 only ever changes deltaT1 and DeltaT2 only ever changes deltaT2, so each setter announces just its own name.

MarkType gets one extra step. When the helper reports a real change, the setter also raises "SampleImage", so the grid fetches the new icon from the resource dictionary. Moving a row from one display type to another now raises "MarkType" and then "SampleImage". Today it raises nothing and the old picture stays until the row is refreshed.

markColor is the last stored property and the trickiest. ColorValue comes from the core data library, and I do not know whether it is a class or a struct, or whether it overrides equality. Also, MarkColor's setter always builds a fresh ColorValue through ConvertColor. So I do not compare in the markColor setter. It stores the value and always raises both "markColor" and "MarkColor", because the brush is rebuilt from that field on every read. The MarkColor setter then only assigns markColor and drops its own OnPropertyChanged call, so the brush name is not announced twice. A subscriber that watches every name will now see "markColor" before "MarkColor" when the brush is set. The "MarkColor" notification that the colour dialog relies on still arrives on every assignment, as it does today.

I considered simply raising PropertyChanged with an empty or null name after each change, which WPF treats as "everything changed". That would refresh every cell of a row for a one-field edit and still say nothing precise to other listeners. I also considered leaving the auto-properties alone and documenting the manual duty better. That is what the existing comments already do, and it is the weakness itself.

Compatibility for callers is straightforward. OnPropertyChanged stays public with the same signature. Code that still raises names itself after setting properties keeps working and merely causes one redundant refresh. Reading markColor.G for the colour sum, ScaleMin and ScaleMax for the limits, DeltaT1 and DeltaT2 for cursor offsets, and filtering on RefChNo all return the same values as before. NameMaxLen is untouched. One limit stays: if ColorValue is a mutable class and someone changes a channel on the held instance directly, no event fires. Only assigning markColor is observable, and I note that in the comment.

Several comments become wrong and have to be rewritten. The file header must say that every stored property notifies on change and that MarkType and markColor also announce the views built on them. The OnPropertyChanged summary must no longer claim the properties lack notification; it should say the method stays public for callers that announce changes themselves. The MarkColor setter comment must say the notification now comes from markColor. The DeltaT1 comment gains a sentence on when it notifies. DeltaT2 is described as its mirror, so its comment stays accurate.

A test should subscribe to PropertyChanged on a new StatisticMarkSetting and collect the names raised. Setting Name to "Name" should raise nothing, and setting it to "Mark1" should raise exactly "Name". Setting MarkType to a different value should raise "MarkType" followed by "SampleImage". Setting DeltaT1 to -1 should raise "DeltaT1" while DeltaT1 still reads 10. Assigning MarkColor should end with "MarkColor" present once, and markColor should read back the brush's channels. A round trip through the serializer in use should give an object whose public values equal the original's.

@@ -1,11 +1,12 @@
 /*
- * Holds one statistic mark's settings as a row for the mark grid. Plain auto-properties and the
+ * Holds one statistic mark's settings as a row for the mark grid. The public properties and the
  * markColor ColorValue form the stored data, and DeltaT1 and DeltaT2 check their input. MarkColor
  * and SampleImage are computed views that IgnoreDataMember keeps out of data-contract
- * serialization. Only the MarkColor setter raises PropertyChanged itself; other changes are
- * announced by callers through the public OnPropertyChanged.
+ * serialization. Every stored property raises PropertyChanged when its value changes, and
+ * MarkType and markColor also announce the SampleImage and MarkColor views built on them.
  */
 using MelviRix.Data.Core;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -25,37 +26,86 @@
 
         #region 序列化数据
 
+        private int no;
+
         /// <summary>
         /// 标注序号
         /// </summary>
-        public int No { get; set; }
+        public int No
+        {
+            get { return no; }
+            set { SetProperty(ref no, value, "No"); }
+        }
+
+        private string name;
 
         /// <summary>
         /// 标注名称，用于Labview接口
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set { SetProperty(ref name, value, "Name"); }
+        }
+
+        private int refChNo;
 
         /// <summary>
         /// 参考通道序号，用于Labview接口
         /// </summary>
-        public int RefChNo { get; set; }
-
-        public string RefChNoStr { get; set; }
+        public int RefChNo
+        {
+            get { return refChNo; }
+            set { SetProperty(ref refChNo, value, "RefChNo"); }
+        }
+
+        private string refChNoStr;
+
+        public string RefChNoStr
+        {
+            get { return refChNoStr; }
+            set { SetProperty(ref refChNoStr, value, "RefChNoStr"); }
+        }
+
+        private int baseTime;
 
         /// <summary>
         /// 标注统计基准点，用于Labview接口
         /// </summary>
-        public int BaseTime { get; set; }
+        public int BaseTime
+        {
+            get { return baseTime; }
+            set { SetProperty(ref baseTime, value, "BaseTime"); }
+        }
+
+        private int markType;
 
         /// <summary>
         /// 标注显示方式，用于Labview接口
         /// </summary>
-        public int MarkType { get; set; }
+        public int MarkType
+        {
+            get { return markType; }
+            // The grid icon depends on the display type, so SampleImage is announced with it.
+            set
+            {
+                if (SetProperty(ref markType, value, "MarkType"))
+                {
+                    OnPropertyChanged("SampleImage");
+                }
+            }
+        }
+
+        private double t;
 
         /// <summary>
         /// 标注时间，用于Labview接口
         /// </summary>
-        public double T { get; set; }
+        public double T
+        {
+            get { return t; }
+            set { SetProperty(ref t, value, "T"); }
+        }
 
         private double deltaT1;
 
@@ -69,9 +119,11 @@
                 return deltaT1;
             }
             // Negative input is ignored and the old value kept; if both offsets are then 0, this
-            // one becomes 0.1, so with deltaT2 at 0, setting DeltaT1 = 0 stores 0.1.
-            set
-            {
+            // one becomes 0.1, so with deltaT2 at 0, setting DeltaT1 = 0 stores 0.1. Notifies when
+            // the stored value changes or differs from the input, so a view shows what was kept.
+            set
+            {
+                double old = deltaT1;
                 if (value >= 0)
                 { 
                     deltaT1 = value;
@@ -81,6 +133,11 @@
                 {
                     deltaT1 = 0.1;
                 }
+
+                if (deltaT1 != old || deltaT1 != value)
+                {
+                    OnPropertyChanged("DeltaT1");
+                }
             }
         }
 
@@ -99,6 +156,7 @@
             // this offset that is raised to 0.1.
             set
             {
+                double old = deltaT2;
                 if (value >= 0)
                 {
                     deltaT2 = value;
@@ -108,22 +166,53 @@
                 {
                     deltaT2 = 0.1;
                 }
-            }
-        }
+
+                if (deltaT2 != old || deltaT2 != value)
+                {
+                    OnPropertyChanged("DeltaT2");
+                }
+            }
+        }
+
+        private double scaleMax;
+
         /// <summary>
         /// 上限刻度百分比，用于Labview接口
         /// </summary>
-        public double ScaleMax { get; set; }
+        public double ScaleMax
+        {
+            get { return scaleMax; }
+            set { SetProperty(ref scaleMax, value, "ScaleMax"); }
+        }
+
+        private double scaleMin;
 
         /// <summary>
         /// 下限刻度百分比，用于Labview接口
         /// </summary>
-        public double ScaleMin { get; set; }
+        public double ScaleMin
+        {
+            get { return scaleMin; }
+            set { SetProperty(ref scaleMin, value, "ScaleMin"); }
+        }
+
+        private ColorValue markColorValue;
 
         /// <summary>
         /// 颜色，用于WpfMonitor
         /// </summary>
-        public ColorValue markColor { get; set; }
+        public ColorValue markColor
+        {
+            get { return markColorValue; }
+            // Always notifies, for this member and for the MarkColor brush built from it; changing
+            // a channel on the held instance directly is not observed.
+            set
+            {
+                markColorValue = value;
+                OnPropertyChanged("markColor");
+                OnPropertyChanged("MarkColor");
+            }
+        }
 
         #endregion
 
@@ -142,12 +231,11 @@
             {
                 return ConvertColor(markColor);
             }
-            // Stores the brush's ARGB channels in markColor, then notifies so bindings re-read the
-            // brush.
+            // Stores the brush's ARGB channels in markColor, whose setter notifies so bindings
+            // re-read the brush.
             set
             {
                 markColor = ConvertColor(value);
-                OnPropertyChanged("MarkColor");
             }
         }
         /// <summary>
@@ -227,10 +315,26 @@
                 (byte)color.A, (byte)color.R, (byte)color.G, (byte)color.B));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name when it differs from the
+        /// value already held; returns whether anything changed.
+        /// </summary>
+        private bool SetProperty<TValue>(ref TValue field, TValue value, string name)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Public so that code setting the plain properties can raise the notification those
-        /// properties lack; does nothing when there are no subscribers.
+        /// Raises PropertyChanged for the named member; does nothing when there are no subscribers.
+        /// Stays public so code that still announces changes itself keeps working.
         /// </summary>
         public void OnPropertyChanged(string name)
         {
